INSERT ... SELECT into a temp table ignores the column list written in the insert. Values land by position in the table's own column order, so a reordered list silently swaps data and a partial list is refused. Values should go to the named columns, with unnamed ones null and a repeated name rejected.

The statement should report how many rows it copied instead of always one. A column count mismatch should be raised even when the source returns no rows, naming the INSERT list if there is one, and SELECT * should count the source temp table's own columns. A failed read should leave no rows behind.

InsertFromQuery runs the source query and, for each row it reads, copies value number index into slot number index of a new row. The insert's own column list is never consulted there. The comment in the loop admits the consequence: the source's order has to match the temp table's order. That is not what an insert with an explicit list promises.

The temp table's order is not necessarily the list's order. Initialize registers each insert column on tempTable, so a freshly opened table probably takes its order from the first insert, and there position and name agree. The trouble starts with a later insert that lists the same columns differently, or lists only some of them.

Take a table whose columns are ID and NAME, and an insert listing NAME, ID from a query that yields 'bolt' and '7'. Today the count check compares 2 with 2 and passes, then 'bolt' goes to slot 0 and '7' to slot 1, so ID holds 'bolt'. With the list resolved by name the slots are 1 and 0, and the row becomes '7', 'bolt'. Nothing signals the present outcome as wrong, which makes it worse than an error.

A partial list fails in another way. With columns ID, NAME and QTY and an insert listing QTY, ID, the present check compares 2 source columns with 3 table columns and throws. Under the new rule the expected count is the list's length, 2, the slots are 2 and 0, and NAME receives NullValue.Instance. I fill the whole row with that value first, so an unnamed column holds the same marker that a null source value already gets.

I resolve the slots once, before the source runs, through table.GetColumnIndex on each listed name. Without a list, the slots are simply 0 up to the table's column count, so an insert without one keeps its positional copy. A single array serving both cases lets the reading code have one loop instead of two variants.

A name listed twice needs a decision. If both positions resolved to one slot, the second value would silently overwrite the first. I raise an error that names the column, and because the slots are worked out first, the source query is not executed in that case.

The count check itself has to move. It sits inside the read loop today, so an empty source never triggers it, and the same faulty statement passes or fails depending on the data. I put it after ExecuteQuery and before the first Read. The existing message talks about the #TEMP table, which is right when no list is given; with a list it would mislead, so that case gets its own text about the INSERT list. Running the check after execution also means a problem in the source query itself still surfaces first.

For that check to be right, ExpandColumns has to be right. When the source selects everything from a temp table, it currently takes the columns from this.tempTable, which is the insert's target and not the source. Copying from a three-column temp table into a two-column one therefore compares 2 with 2 and drops the third column quietly. With partial lists it would also reject good statements, because the target's full width would be compared with the list.

So the marker has to expand to the source table's columns. I open that table from the cache store with the catalog and schema of the source and the unquoted target name, normalized. I expect the source reader resolves its own table by the same rule, and this is the one assumption I want to check against a qualified temp table name. Passing true to OpenTable follows the existing call, and since the source has already been executed by then, the table should exist.

The affected row count is fixed at 1 however many rows are copied. A source with three rows should give 3 and an empty one 0. If tempTable is null nothing is copied, so that case now gives 0 as well, which fits the meaning of the number. Code that treats the result as a mere success flag would notice, but a count that is always one is of no use to anybody who reads it as a count.

I also read all rows before adding any. The present loop adds each row as soon as it is read, so a failure while reading the fourth row leaves three behind. Buffering costs memory proportional to the result, but the rows end up in an in-memory table anyway. It also keeps an insert that selects from its own target from reading rows it has just added, should the store hand out live rows.

Initialize needs a small adjustment. For each non-parameter column it calls column.GetValue().GetRawValue() to decide whether a literal needs a converter. A column that is only named in a list, with its data coming from a query, probably has no literal value, and the call could then fail on null before the copy even starts. Skipping the test when the insert has a source query removes that risk, and it costs nothing because the row-copy path does not use converters.

I considered rewriting the source query so that its columns come out in table order and the positional copy could stay. That would mean taking apart a SELECT * and inventing null columns for unnamed targets, all to avoid one index lookup. I also leave converters out of the copy: values are read as strings through GetValue with 16 as today, and reformatting them is a separate question.

Tests should pin the reordered list, the partial list with its null column, and an insert without a list keeping table order. They should also cover a repeated name, a mismatch over an empty source with each of the two messages, and affected counts of 0 and 3. A SELECT * between two temp tables of different widths deserves its own case, as does a source whose read fails midway, after which the target must hold no new rows.

@@ -5,8 +5,10 @@
  * registers the insert columns, and builds converters for certain string literals. CreatePlan then
  * sends SqlStatement operations to InsertFromQuery when they carry a source query and to
  * InsertValues otherwise. It passes CREATE TABLE, MERGE and DROP to the store directly, and
- * prepares and executes anything else on the store. Initialize must run before CreatePlan, because
- * both insert paths rely on tempTable and converters.
+ * prepares and executes anything else on the store. InsertFromQuery places the source columns by
+ * the insert's column list and reports the number of rows it copied, while InsertValues always
+ * reports one. Initialize must run before CreatePlan, because both insert paths rely on tempTable
+ * and InsertValues also relies on converters.
  */
 using System;
 
@@ -21,7 +23,8 @@
 		private TempTable tempTable;
 		/// <summary>
 		/// Holds one slot per insert column, in the same order. A slot stays null unless the column
-		/// is a non-parameter string literal matched to a cached column of a convertible type.
+		/// is a non-parameter string literal matched to a cached column of a convertible type. Every
+		/// slot stays null when the insert has a source query, because its values are not literals.
 		/// </summary>
 		private ValueConverter[] converters;
 #endregion
@@ -63,6 +66,10 @@
 check=this.Query.GetInsert()!=null;
 if (check) {
 ColumnFilter tempColumns = this.GetTempColumns();
+IOperation operation = this.Query.GetOperation();
+SqlStatement insert = operation as SqlStatement;
+// With a source query the insert columns only name their targets and carry no literals.
+bool hasSource = insert!=null && insert.GetQuery()!=null;
 IExpressionList<EntityProperty> columns = this.Query.GetInsert().GetColumns();
 int count = columns.Size();
 this.converters = new ValueConverter[count];
@@ -72,8 +79,8 @@
 EntityProperty column = columns.ItemAt(index);
 this.tempTable.RegisterColumn(column);
 // Only literal string values can get a converter. Parameter columns are formatted later from their
-// bound values.
-check=column.IsParameter()==false && column.GetValue().GetRawValue() is string;
+// bound values, and columns fed by a source query have no value to inspect here.
+check=hasSource==false && column.IsParameter()==false && column.GetValue().GetRawValue() is string;
 if (check) {
 // tempColumns is null when the column lookup failed, and then no converter is built for any
 // column.
@@ -210,47 +217,131 @@
 return reader;
 }
 /// <summary>
-/// Executes the source query with this statement's parameters and copies each result row into
-/// tempTable, reading every value as a string through GetValue with 16. One affected row is
-/// reported however many rows were copied.
+/// Executes the source query with this statement's parameters and copies its result rows into
+/// tempTable. Source columns go to the columns named in the insert's list, or to the table's
+/// columns in order when there is no list. All rows are read before the first one is added, so a
+/// failure while reading leaves the table as it was. The number of copied rows is reported as the
+/// affected rows, which is zero when tempTable is null.
 /// </summary>
 private IResultReader InsertFromQuery(SqlStatement statement, TempTable table) {
 SchemaRestrictions source;
 SqlReader sourceReader;
 IResultReader sourceRows;
-IExpressionList<EntityProperty> columns;
-BatchPartList row;
+int[] slots;
+System.Collections.Generic.List<BatchPartList> rows;
 int index;
-string value;
 IResultReader reader;
+int affectedRows=0;
 bool check = this.tempTable!=null;
 if (check) {
+// The slots are resolved first, so a repeated name in the insert's list fails before the source
+// query is executed.
+slots = this.ResolveInsertSlots(statement, table);
 source=statement.GetQuery();
 sourceReader = new ResultSet().CreateReader(this.Connection, new QueryOperation(source));
 sourceRows = sourceReader.ExecuteQuery(this.Parameters);
+// The count check runs before the first read, so an empty source result raises the mismatch error
+// as well.
+this.CheckSourceColumns(statement, source, slots.Length);
+rows = this.ReadSourceRows(sourceRows, slots, table.GetColumnCount());
+index=0;
+while(index<rows.Count) {
+table.AddRow(rows[index]);
+index+=1;
+}
+affectedRows=rows.Count;
+}
+
+reader = new ResultBuilder(this.Connection, null).SetAffectedRows(affectedRows).Build();
+return reader;
+}
+/// <summary>
+/// Returns, for each source column position, the index of the temp table column that receives it.
+/// With a column list the index is found by name, so the list may be in any order and may leave
+/// columns out. Without a list the positions map to the table's columns one to one. For a table
+/// with ID, NAME and QTY, the list (QTY, ID) yields 2 and 0.
+/// </summary>
+private int[] ResolveInsertSlots(SqlStatement statement, TempTable table) {
+IExpressionList<EntityProperty> columns = statement.GetColumns();
+int columnCount = table.GetColumnCount();
+int[] slots;
+int index=0;
+bool check = columns.Size()>0;
+if (check) {
+bool[] taken = new bool[columnCount];
+slots = new int[columns.Size()];
+while(index<columns.Size()) {
+EntityProperty column = columns.ItemAt(index);
+int slot = table.GetColumnIndex(column.GetName());
+// A repeated name would let the later source column overwrite the earlier one.
+check=taken[slot];
+if (check) {
+string name = "MemoryDbStatement";
+string message = "The column {0} is specified more than once in the INSERT list.";
+object[] args = new object[1];
+args[0] = column.GetName();
+throw new CodedException(name, ResourceFormatter.Format(message, args));
+}
+taken[slot]=true;
+slots[index]=slot;
+index+=1;
+}
+}
+else {
+slots = new int[columnCount];
+while(index<columnCount) {
+slots[index]=index;
+index+=1;
+}
+}
+return slots;
+}
+/// <summary>
+/// Throws when the source query does not supply exactly the expected number of columns. The message
+/// refers to the INSERT list when the statement has one, and to the temp table otherwise.
+/// </summary>
+private void CheckSourceColumns(SqlStatement statement, SchemaRestrictions source, int expected) {
+bool check = this.ExpandColumns(source).Size()!=expected;
+if (check) {
+check=statement.GetColumns().Size()>0;
+if (check) {
+throw ResourceFormatter.CreateError("MemoryDbStatement", "The query column count doesn't match the column count in the INSERT list");
+}
+throw ResourceFormatter.CreateError("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table");
+}
+}
+/// <summary>
+/// Reads the whole source result into rows that are columnCount wide, without adding them to a
+/// table. Every value is read as a string through GetValue with 16 and stored in the slot of its
+/// source position.
+/// </summary>
+private System.Collections.Generic.List<BatchPartList> ReadSourceRows(IResultReader sourceRows, int[] slots, int columnCount) {
+System.Collections.Generic.List<BatchPartList> rows = new System.Collections.Generic.List<BatchPartList>();
 while(sourceRows.Read()) {
-columns = this.ExpandColumns(source);
-// The count check sits inside the read loop, so an empty source result never raises the mismatch
-// error.
-check=columns.Size()!=table.GetColumnCount();
-if (check) {
-throw ResourceFormatter.CreateError("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table");
-}
-row = new BatchPartList(table.GetColumnCount());
-row.SetCount(table.GetColumnCount());
-index=0;
-while(index<columns.Size()) {
-// Values are copied by position, so the source's column order must match the temp table's order.
-value=(string)sourceRows.GetValue(index, 16);
-row.SetValue(index, ((value==null) ? NullValue.Instance : value));
-index+=1;
-}
-table.AddRow(row);
-}
-}
-
-reader = new ResultBuilder(this.Connection, null).SetAffectedRows(1).Build();
-return reader;
+BatchPartList row = this.CreateNullRow(columnCount);
+int index=0;
+while(index<slots.Length) {
+string value = (string)sourceRows.GetValue(index, 16);
+row.SetValue(slots[index], ((value==null) ? NullValue.Instance : value));
+index+=1;
+}
+rows.Add(row);
+}
+return rows;
+}
+/// <summary>
+/// Builds a row with NullValue.Instance in every slot, so columns that the insert's list leaves out
+/// are stored like any other null value.
+/// </summary>
+private BatchPartList CreateNullRow(int columnCount) {
+BatchPartList row = new BatchPartList(columnCount);
+row.SetCount(columnCount);
+int index=0;
+while(index<columnCount) {
+row.SetValue(index, NullValue.Instance);
+index+=1;
+}
+return row;
 }
 /// <summary>
 /// Looks up the table's cached columns without hidden columns or aliases. A lookup failure is
@@ -298,9 +389,9 @@
 }
 /// <summary>
 /// Replaces each ComplexTypeMarker column with its table's columns, and passes every other column
-/// through unchanged. The table's columns come from tempTable when the source targets a temp table
-/// name, and from the connection otherwise. A marker followed by one plain column, over a
-/// three-column table, yields four entries.
+/// through unchanged. The table's columns come from the source's own temp table when the source
+/// targets a temp table name, and from the connection otherwise. A marker followed by one plain
+/// column, over a three-column table, yields four entries.
 /// </summary>
 private IExpressionList<EntityProperty> ExpandColumns(SchemaRestrictions source) {
 IExpressionList<EntityProperty> expanded = new IExpressionList<EntityProperty>();
@@ -313,7 +404,8 @@
 if (check) {
 check=DummyNames.IsTempTableName(source.GetTargetName())==true;
 if (check) {
-tableColumns = this.tempTable.GetColumns();
+// The source can be a different temp table than the one being inserted into.
+tableColumns = this.OpenSourceTable(source).GetColumns();
 }
 else {
 UriResolver table = source.GetTable();
@@ -333,6 +425,16 @@
 }
 return expanded;
 }
+/// <summary>
+/// Opens the temp table that the source query reads from. Its name is unquoted and normalized the
+/// way Initialize treats the target name, using the source's own catalog and schema.
+/// </summary>
+private TempTable OpenSourceTable(SchemaRestrictions source) {
+UriResolver table = source.GetTable();
+string tableName = SqlTypeNameMapper.Unquote(source.GetTargetName());
+CacheStore store = this.Connection.GetCacheDatabase().GetStore();
+return store.OpenTable(UriResolver.Create(table.GetCatalog(), table.GetSchema(), tableName).Normalize(), true);
+}
 #endregion
 }
 }
